A text box check can pass without any rule having been applied. When the format rule for a phone number, email or ID card is missing or malformed, the user sees a box saying "Test" and the text is accepted. When the rule is empty, any text is accepted with no message at all. Wrong contact data then goes through unnoticed.

A check that cannot be completed, for whatever reason, should count as failed and tell the user in a meaningful message that the validation rules need attention. Results and warnings under usable rules must stay the same.

Validate answers one question for a form: may this text go on? Today it answers yes in a situation where it does not know. The catch block shows a message box with the text "Test", writes the exception to the log and then lets control run on, and the method ends in true. The comment in ValidValue says the same: a null or malformed pattern makes the Regex constructor throw, and Validate turns that into true.

The patterns come from SettingConfig.SystemConfigManager() getters, so their quality depends on configuration and not on this code. A pattern with a missing bracket, or one that was never set, is an ordinary mistake. The effect is out of proportion to it, because the rule in question stops rejecting anything.

There is a second way to the same result, and it is quieter. An empty pattern is legal for the Regex constructor, and it matches every text at position 0. IsMatch then returns true, no exception occurs, nothing is logged and no box appears. Whether an unset setting arrives as null or as an empty string depends on the getters, which I still have to check, but the two should not differ for the user. Changing only the catch block would therefore leave half of the problem in place.

Take the Email rule with the text "abc". With a null pattern, the present code throws ArgumentNullException, shows "Test", logs and returns true. With an empty pattern it returns true without a word. After the change both inputs lead to an InvalidOperationException from one helper, the message "输入校验无法完成,请检查校验规则配置!", a log entry and false. With the malformed pattern "(abc", the constructor still throws its ArgumentException, and the result also changes from true to false.

With a usable pattern nothing moves. If the Phone pattern is "^\d{11}$", the text "12345678901" returns true and "abc" shows "请输入正确的手机号码!" and returns false, before and after. The new helper only refuses null and empty patterns and otherwise builds the same Regex from the same string. I leave the matching itself alone, so an unanchored pattern still accepts a match anywhere in the text.

I put the empty check into BuildRegex, which throws, so that an unusable pattern has one route whatever its form. The alternative is to test the pattern in each case and return false there, but that spreads the same condition and the same message over every rule. Throwing fits what the file already does, since the catch in Validate is the place where null and malformed patterns end up. It also means the empty pattern now reaches the log, which it never does today.

Three places build a Regex directly: ValidValue, the PhoneAndTelephone case and the case for Phone combined with Telephone. The last two do the same work: they try the mobile pattern first, then the landline pattern, and on failure they show "请输入正确的电话号码!", focus the box and return false. Keeping both would mean repairing the same logic twice, so I let the combined value share the PhoneAndTelephone case. The combined case also reads the landline pattern a second time just before its warning and does nothing with the value, so nothing is lost with it.

In that shared case I have to decide what happens when the mobile pattern is unusable and the landline pattern is fine. I could go on to the landline check, but then a correct mobile number would be rejected as a wrong telephone number, which blames the user for a configuration fault. Ending the check with the configuration message is more honest. In the opposite situation, with a good mobile pattern and a broken landline pattern, a matching mobile number still passes, because the landline pattern is never consulted. Only a number that needs the landline rule runs into the error.

The catch block covers more than patterns. A getter that throws lands there too, and so does any other exception inside the try. I want all of these to return false, because in none of them has the text been checked. That is why the message says the validation could not be completed and points to the rule configuration, instead of claiming that a particular pattern is wrong. I do not call Focus there, since the text is not what needs correcting. I also keep the message box without an owner, as it is now, so the handler does not use textBox, which could itself be the cause of the exception.

The cost is that a form with a broken rule can no longer be submitted until the configuration is repaired. The application form for watches tests Validate with LinkMan, Phone, Mail and IDCard, each time as a negated condition, so false will probably stop it as any failed check does. I think that is right, because a visible stop gets the setting repaired. One point needs checking before release: if an installation leaves a pattern empty on purpose to switch a check off, it now needs a pattern that matches everything, such as ".*".

Several comments become false with this and have to follow. The header says that any exception yields true, and the comment in ValidValue says the exception is turned into true. The empty returns tag is also a good place to state that false now covers a check that could not be completed, because that is the part of the contract a caller has to know.

A test should pin down null, empty and malformed patterns for a single-pattern rule, all returning false. For both mobile-and-landline values it should cover a mobile match with a broken landline pattern, which returns true, and a broken mobile pattern with a good landline pattern, which returns false. A valid and an invalid text under a good pattern guard the unchanged results. The modal message boxes make this awkward to automate, so the first round is probably done by hand with altered settings.

@@ -3,8 +3,9 @@
  * an extension method on the box. Every pattern comes from a SettingConfig.SystemConfigManager()
  * getter and is compiled anew on each call. On a failed check it shows a message box owned by the
  * box's form, moves focus to the box and returns false. ValidValue does this for the
- * single-pattern cases. Passing input, enum values with no case and any exception all yield true,
- * and an exception is logged first.
+ * single-pattern cases. Passing input and enum values with no case yield true. A check that cannot
+ * be completed, because its pattern is null, empty or malformed or because anything else throws,
+ * shows a message box, is logged and returns false.
  */
 using System;
 using System.Windows.Forms;
@@ -22,7 +23,7 @@
         /// <param name="textBox"></param>
         /// <param name="regex"></param>
         /// <param name="mess">错误提示信息</param>
-        /// <returns></returns>
+        /// <returns>符合要求返回true;不符合要求或校验无法完成返回false</returns>
         public static bool Validate(this TextBox textBox, RegexTypes.RegexType regex, string mess = "")
         {
             try
@@ -47,9 +48,14 @@
                         strRegex1 = SettingConfig.SystemConfigManager().GetTelNumberServiceUrl();
                         return ValidValue(textBox, strRegex1, "请输入正确的电话号码!");
                     case RegexTypes.RegexType.PhoneAndTelephone:
+                    // This combined flag is 3, not PhoneAndTelephone (16), yet it takes the same
+                    // mobile-then-landline check.
+                    case RegexTypes.RegexType.Phone | RegexTypes.RegexType.Telephone://手机和固话
                         strRegex1 = SettingConfig.SystemConfigManager().GetPhoneNumberServiceUrl();
                         // A mobile mismatch shows no warning; only a failed landline check warns.
-                        bool result = new Regex(strRegex1).IsMatch(textBox.Text);
+                        // An unusable mobile pattern throws here, so the landline check is not
+                        // tried and a correct mobile number is not reported as a wrong one.
+                        bool result = BuildRegex(strRegex1).IsMatch(textBox.Text);
                         // Text that matches the mobile pattern is accepted without the landline
                         // check.
                         if (!result)
@@ -64,43 +70,45 @@
                     case RegexTypes.RegexType.ID:
                         strRegex1 = SettingConfig.SystemConfigManager().GetIDServiceUrl();
                         return ValidValue(textBox, strRegex1, "请输入正确的身份证号码!");
-                    // This combined flag is 3, not PhoneAndTelephone (16), yet it runs the same
-                    // mobile-then-landline check.
-                    case RegexTypes.RegexType.Phone | RegexTypes.RegexType.Telephone://手机和固话
-                        strRegex1 = SettingConfig.SystemConfigManager().GetPhoneNumberServiceUrl();
-                        Regex regex1 = new Regex(strRegex1);
-                        if (!regex1.IsMatch(textBox.Text))
-                        {
-                            strRegex1 = SettingConfig.SystemConfigManager().GetTelNumberServiceUrl();
-                            regex1 = new Regex(strRegex1);
-                            if (!regex1.IsMatch(textBox.Text))
-                            {
-                                strRegex1 = SettingConfig.SystemConfigManager().GetTelNumberServiceUrl();
-                                MessageBox.Show(textBox.FindForm(), "请输入正确的电话号码!");
-                                textBox.Focus();
-                                return false;
-                            }
-                        }
-                        return true;
                 }
             }
             catch (Exception ex)
             {
-                MessageBox.Show("Test");
+                // The text has not been checked, so it must not pass. It is not known to be wrong
+                // either, so focus stays where it is.
+                MessageBox.Show("输入校验无法完成,请检查校验规则配置!");
                 LogHelper.WriteLog("文本控件正则校验出错", ex);
+                return false;
             }
 
             // The Null case breaks to here when text is present. LinkMan, Mail and IDCard equal
             // Null, Email and ID, so they take those same cases.
             return true;
         }
+
+        /// <summary>
+        /// 根据配置的正则表达式创建校验规则
+        /// </summary>
+        /// <param name="strRegex1">配置的正则表达式</param>
+        /// <returns></returns>
+        private static Regex BuildRegex(string strRegex1)
+        {
+            // The Regex constructor throws for a null or malformed pattern but accepts an empty
+            // one, which would match every text.
+            if (string.IsNullOrEmpty(strRegex1))
+            {
+                throw new InvalidOperationException("校验规则未配置!");
+            }
+            return new Regex(strRegex1);
+        }
+
         private static bool ValidValue(TextBox textBox, string strRegex1, string mess)
         {
 
-            // A null or malformed pattern makes the Regex constructor throw, which Validate
-            // catches and turns into true. IsMatch finds a match anywhere in the text unless the
-            // pattern itself is anchored.
-            Regex regex = new Regex(strRegex1);
+            // An unusable pattern makes BuildRegex throw, which Validate catches and turns into
+            // false. IsMatch finds a match anywhere in the text unless the pattern itself is
+            // anchored.
+            Regex regex = BuildRegex(strRegex1);
             if (!regex.IsMatch(textBox.Text))
             {
                 MessageBox.Show(textBox.FindForm(), mess);
